The service fixture always reports the same two side-by-side 1024×768 monitors to the service. Tests cannot check how touches map onto other screen arrangements, such as stacked or differently sized monitors. A test should be able to start the service with a monitor layout of its choosing.

Today every fixture sets TP_MONITORS to the literal "0,0,1024,768;1024,0,1024,768" before the serial panel stub and the service start. The only way to vary how the service starts is the internal constructor taking an argument string, which a test already uses as new ServiceFixture("VHIDMode HibernationRepairWork"). USB panel 1 is put on Disp2 in the registry, so the second monitor's position matters for where its touches land. Yet nothing can move that monitor, for example below the first one instead of beside it.

I could let a test overwrite TP_MONITORS itself before building the fixture, the way some tests switch TP_USB_PANELS. But the constructor sets the variable unconditionally, so such a value would simply be overwritten. I prefer to make the layout a constructor input. The existing internal constructor taking args keeps its signature and forwards to a new internal overload taking args and a monitor string. The old literal becomes a public constant, DefaultMonitors, so tests can refer to the default or build on its format. The parameterless public constructor still chains through args "" and so still gets the default.

The layout is passed through as is, in the same "x,y,width,height" form separated by semicolons. The fixture does not parse it, because the service is what reads it. Field initialisers such as Dir run once however the constructors chain, so the journal and feed paths are unchanged. Callers such as new ServiceFixture() and new ServiceFixture("VHIDMode HibernationRepairWork") get exactly the environment they get now. The file header's mention of "two monitors side by side" becomes the default case, so it needs rewording.

For example, new ServiceFixture() still starts the service with TP_MONITORS = "0,0,1024,768;1024,0,1024,768". new ServiceFixture("", "0,0,1024,768;0,768,1024,768") starts it with the second monitor stacked below the first. Before this change, that second call does not compile, and no path leads to that value. A test built on this should touch USB panel 1 and expect its coordinates offset vertically rather than horizontally.

@@ -1,7 +1,8 @@
 /*
  * Runs the service's OnStart in an application domain of its own, after preparing everything it
  * reads: an empty journal and empty feed files, environment variables naming the journal, the USB
- * panel feeds and two monitors side by side, a serial panel stub process, and registry values for
+ * panel feeds and the monitors (two side by side unless a test gives another layout), a serial
+ * panel stub process, and registry values for
  * four serial slots, four USB slots and two driver roots. Tests then drive the service through
  * Exec, which sends IPC requests, and through Touch, which appends feed lines and returns the new
  * journal lines. Dispose stops the service if serial threads are still running, unloads the domain
@@ -43,9 +44,21 @@
     private AppDomain _domain;
     public ServiceRunner Runner;
 
+    /// <summary>
+    /// The monitor layout the service is given unless a test asks for another: each entry gives
+    /// x, y, width and height, and entries are separated by semicolons.
+    /// </summary>
+    public const string DefaultMonitors = "0,0,1024,768;1024,0,1024,768";
+
     public ServiceFixture() : this("") { }
 
-    internal ServiceFixture(string args)
+    internal ServiceFixture(string args) : this(args, DefaultMonitors) { }
+
+    /// <summary>
+    /// Starts the service with the given arguments and a monitor layout in the form of
+    /// DefaultMonitors, so tests can map the panels onto other screen arrangements.
+    /// </summary>
+    internal ServiceFixture(string args, string monitors)
     {
         // The files are emptied before the stub and the service start, so no line from an earlier
         // fixture is read as new input or output.
@@ -56,7 +69,7 @@
         File.WriteAllText(Usb1Feed, "");
         Environment.SetEnvironmentVariable("TP_JOURNAL", Journal);
         Environment.SetEnvironmentVariable("TP_USB_PANELS", UsbPanels);
-        Environment.SetEnvironmentVariable("TP_MONITORS", "0,0,1024,768;1024,0,1024,768");
+        Environment.SetEnvironmentVariable("TP_MONITORS", monitors);
         // The stub's error output is redirected and drained by an empty handler, so its pipe
         // cannot fill and block the stub.
         _panel = Process.Start(new ProcessStartInfo(Path.Combine(LibraryTests.TestDir, "../../../../stubs/serialpanel"),
